Connection records exported for GOOSE subscriptions give the target signal but never say which function block owns it, although the export record has fields for that block's name and internal type name. Fill in both for every GOOSE connection, as is already done for hardware channel connections, so a reader of the export can find the receiving block. Source, target signal and execution group must stay as they are.

For each GOOSE data attribute the query yields a source path and a sequence of target names, and the loop turns every pair into an `OP`. The only thing kept about a target is the string from `GetStreamLined_CdsActSignalName(conn, Direction.Input)`. Once the lambda returns that string the connection object is gone, so the loop can set `s`, `t` and `EG` and nothing else. `TargetFBName` and `TargetFBInternalName` stay at whatever a new `OP` starts with. That matters because the target string probably does not always include the owning block: some block types seem to get only the bare signal name.

The channel export already fills `TargetFBName` through `GetFBNameFromConnObject`, passing a ref variable for the internal type name. I want the same helper here, so that a block is spelled the same way whichever kind of record points at it. Cutting the block name out of the target string would be the cheap alternative, but it cannot work when that string is only a signal name, and it would tie this code to the naming format.

The block has to be resolved while `conn` is still at hand, so the lambda returns a small anonymous object with the signal name, the block name and the block's internal type name. Returning raw connections and naming them in the loop would also work, but it would split the naming between query and loop. Keeping it in the lambda leaves the loop a plain copy, and `Targets` is still built by `Select`, so it is evaluated on enumeration as before. The ref variable is declared inside the lambda and starts empty for each target. If the helper does not recognise an object and leaves the variable alone, which I think it can do, the type name of an earlier target cannot leak into this record.

Take source `IED1LD0.LLN0.Beh.stVal` connected to input `IN1` of an `OR` block with instance number 5, and assume the helpers name them `OR.5.IIN1` and `OR.5`. Today the record has that source, `t` set to `OR.5.IIN1` and `EG` set to `A`, with no block assigned. Afterwards those three values are identical, `TargetFBName` is `OR.5` and `TargetFBInternalName` is `OR`. For a block type `X.Y` whose signal comes out as just `IN1`, `t` remains `IN1`, and the two new values are what tell the reader where it belongs.

A target whose signal name comes back empty still produces a record, because dropping it is a separate decision. A test should pin one record per target in unchanged order, with `s`, `t` and `EG` as today, and two targets on different blocks each carrying their own block name and type. Whatever reads the exported records still has to be checked for accepting these two fields on GOOSE entries; since channel records already use the block name, I expect it does.

@@ -49,9 +49,19 @@
                     Source = b.b.b.b.gooseIED.IEDName + b.b.b.b.gooseLD.LDInst + "." + b.b.b.gooseLN.LNName + "." + b.b.gooseDO.DOIName + "." + b.gooseDA.DAIName,
                     Targets = b.gooseDA.GetTargetObjects().Select(conn =>
                     {
-                        // Targets are receiving ends, so they are named with the Input prefix
-                        // rule.
-                        return GetStreamLined_CdsActSignalName(conn, Direction.Input);
+                        // The owning block is resolved here, while the connection object is still
+                        // at hand. The type name starts empty for every target, so nothing is
+                        // carried over from the previous one.
+                        string targetFBInternalName = string.Empty;
+                        string targetFBName = GetFBNameFromConnObject(conn, ref targetFBInternalName);
+                        return new
+                        {
+                            // Targets are receiving ends, so they are named with the Input prefix
+                            // rule.
+                            SignalName = GetStreamLined_CdsActSignalName(conn, Direction.Input),
+                            FBName = targetFBName,
+                            FBInternalName = targetFBInternalName
+                        };
                     })
                 });
 
@@ -60,11 +70,14 @@
             // leave EG empty.
             foreach (var goosePair in flattenedGooseTuple)
             {
-                foreach (string target in goosePair.Targets)
+                foreach (var target in goosePair.Targets)
                 {
                     op = new OP();
                     op.s = goosePair.Source;
-                    op.t = target;
+                    op.t = target.SignalName;
+                    // Names the receiving block, which the signal name alone may not identify.
+                    op.TargetFBName = target.FBName;
+                    op.TargetFBInternalName = target.FBInternalName;
                     op.EG = "A";
                     gooseCalls.Add(op);
                 }
